The planning form gives no sign of what it is doing. Enter and Escape only work while KeyPreview is on. That flag is switched off on Deactivate and back on in a one-shot timer tick, so when the shortcuts seem dead nobody can tell whether the tick ever ran. On load, the OK and copy buttons can be disabled by permission without any trace. A failure while setting the year picker or computing the sums leaves no record of the year or value involved. I want trace output for these steps. The form's behaviour and its exceptions must stay exactly as they are today.

The form routes Enter to btnDrukuj_Click and Escape to btnAnuluj_Click from frmPlan_KeyUp. That works only because KeyPreview is true. frmPlan_Deactivate sets it to false. frmPlan_Activated starts the timer, and timer_Tick sets KeyPreview back to true and stops the timer. When that chain breaks, for example if the tick never comes, the keys silently stop doing anything. Nothing records which step ran last. The only way to find out today is to attach a debugger and put breakpoints on three handlers.

frmPlan_Load has two quiet spots as well. btnOK and btnKopiuj are enabled straight from Uzytkownik.UPR_PLAN_UST, so a user who reports greyed-out buttons looks the same as a bug. Then the year picker is set from the text DateTime.Now.Year + "-01-01" through Convert.ToDateTime, and ObliczSumy runs. Either step can throw. Convert.ToDateTime can reject the string under an unusual culture. Assigning dtpRok.Value can raise ArgumentOutOfRangeException if the date falls outside the picker's MinDate or MaxDate. If either throws, the exception carries no hint of which string or year was being handled.

I route everything through one small private helper that calls Trace.WriteLine with the category "frmPlan19". Every line then shows up as "frmPlan19: ..." in any attached listener, or in the debugger output by default. I choose Trace over Debug because the shortcut problem is most likely to show up on a user's machine running a release build, and Debug calls are compiled out there. The only new dependency is the System.Diagnostics import. I do not want a logging framework that the program does not already reference. The helper sits next to the STOP field at the end of the class. It is private, so it changes nothing for frmMain or the test project, which only construct the form.

In the KeyPreview cycle, Deactivate logs that it is turning the flag off and what the flag was before. timer_Tick logs the value it finds and that it is restoring the flag. KeyUp logs only when it actually routes a key, naming the key and the handler. It does not log every key release, which would drown the output while the user types. With these three lines, a dead Enter key is easy to read. A "Deactivate" line with no "timer_Tick" after it means the tick never ran. A "timer_Tick" line with no "KeyUp" line means the key never reached the form.

In Load, I log only when UPR_PLAN_UST is false, since that is the unusual case worth noticing. The January 1 string is kept in a local, rok, so the catch can quote it. I catch Exception here rather than only FormatException, because the range error comes from the Value setter and not from the parse. Both catches log and then use a bare throw. That keeps the original exception type and stack, so callers and any test that expects a failure see exactly what they see today. ObliczSumy gets the same treatment, and its log names dtpRok.Value.Year. After a successful run I log the four bold sum labels. ObliczSumy probably writes labSumaTr, labSumaObs, labSuma and labSumaK, so that line records what the user was shown. If it turns out the labels are filled elsewhere, that line only shows their current text and still does no harm.

Take an example where the current year is 2024. Today the code builds "2024-01-01", sets the picker to 1 January 2024 and computes the sums, writing nothing. With the new lines the picker gets the same value, and the output gains "frmPlan19: Load: dtpRok = 2024-01-01" and a "Load: sums Tr=..." line. For a user without the permission, both buttons are still disabled, and the output also gets "Load: UPR_PLAN_UST is false, btnOK and btnKopiuj disabled".

Now take a user who switches to another window and back, then presses Escape. Today btnAnuluj_Click simply runs. With the new lines the same call is made, preceded by "Deactivate: KeyPreview True -> False", then "timer_Tick: KeyPreview False -> True", then "KeyUp: Escape -> btnAnuluj_Click". The comment about null EventArgs stays true, because both calls still pass null.

Some edge cases need care. The timer can tick with KeyPreview already true, for example after Activated runs twice without a Deactivate in between. The tick log prints the previous value for exactly that reason. The two catch blocks in Load are separate scopes, so reusing the name ex is legal. Logging never touches the form's state, so the order of the Load steps is unchanged.

A test should pin down that the form still opens for the current year and for 2019, as the existing tests do. With a custom TraceListener attached, it can also check that a "frmPlan19" line with the dtpRok date is written on load. A second check is that a forced failure in the year setup still throws the same exception type as before.

@@ -5,6 +5,7 @@
  * KeyPreview is on.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,14 +31,23 @@
         /// </summary>
         private void frmPlan_Deactivate(object sender, System.EventArgs e)
         {
+            Log("Deactivate: KeyPreview " + KeyPreview + " -> False");
             KeyPreview = false;
         }
 
         private void frmPlan_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Both calls pass null EventArgs, so the handlers must not rely on e.
-            if (e.KeyCode == Keys.Return) btnDrukuj_Click(sender, null);
-            if (e.KeyCode == Keys.Escape) btnAnuluj_Click(sender, null);
+            if (e.KeyCode == Keys.Return)
+            {
+                Log("KeyUp: Return -> btnDrukuj_Click");
+                btnDrukuj_Click(sender, null);
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                Log("KeyUp: Escape -> btnAnuluj_Click");
+                btnAnuluj_Click(sender, null);
+            }
         }
 
         private void frmPlan_Load(object sender, EventArgs e)
@@ -57,18 +67,49 @@
             // OK and copy are enabled only when Uzytkownik.UPR_PLAN_UST is true.
             btnOK.Enabled = Uzytkownik.UPR_PLAN_UST;
             btnKopiuj.Enabled = Uzytkownik.UPR_PLAN_UST;
+            if (!Uzytkownik.UPR_PLAN_UST)
+                Log("Load: UPR_PLAN_UST is false, btnOK and btnKopiuj disabled");
             // Builds January 1 of the current year as text and parses it.
-            dtpRok.Value = Convert.ToDateTime(DateTime.Now.Year + "-01-01");
-            ObliczSumy();
+            string rok = DateTime.Now.Year + "-01-01";
+            try
+            {
+                dtpRok.Value = Convert.ToDateTime(rok);
+            }
+            catch (Exception ex)
+            {
+                Log("Load: cannot set dtpRok from '" + rok + "': " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            Log("Load: dtpRok = " + dtpRok.Value.ToString("yyyy-MM-dd"));
+            try
+            {
+                ObliczSumy();
+            }
+            catch (Exception ex)
+            {
+                Log("Load: ObliczSumy failed for " + dtpRok.Value.Year + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            Log("Load: sums Tr=" + labSumaTr.Text + ", Obs=" + labSumaObs.Text
+                + ", Suma=" + labSuma.Text + ", K=" + labSumaK.Text);
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            Log("timer_Tick: KeyPreview " + KeyPreview + " -> True");
             KeyPreview = true;
             // Stopping the timer makes it fire once per activation, and Activated starts it again.
             timer.Stop();
         }
 
         private bool STOP = false;
+
+        /// <summary>
+        /// Writes a diagnostic line under the form's category so key routing and load steps can be followed.
+        /// </summary>
+        private void Log(string message)
+        {
+            Trace.WriteLine(message, "frmPlan19");
+        }
     }
 }
